Imported columns cannot target enum properties or nullable value-type properties. For an enum, or for something like Int32? or DateTime?, the conversion step only sees a type name it does not know and rejects every value with "Not a valid data type.". Templates then have to map such fields through extra rule methods or skip them.

Enum properties should accept a member name in any letter case or a defined numeric value, and Flags enums a comma-separated list of names. Nullable properties should parse like their underlying type. A rejected enum value should say which names are accepted.

Type conversion for a column happens in ConvertValueDataTypeForProperty. It reads BOPropertyInfo.PropertyType.Name into strDataType and switches on that simple name. Unless the name is Object, Empty or DBNull, the value is first turned into a string with Converter.CastToString and p_objValue is cleared. Each numeric, Char and DateTime case then tries to parse the string back into the target type. Any name the switch does not list lands in default, which adds "Not a valid data type." and stops the set.

This closes out two common kinds of property. A nullable value type reports its generic name, Nullable`1, so an Int32? property gets the same treatment as an unknown struct. An enum reports its own type name, for example a status enum named after the business concept, and that also lands in default. The method's own summary says so: enum types and Nullable`1 fall to default and are an error. Both overloads of SetPropertyValue that take a ColumnInfo go through this method, so both the plain path and the derived-keyword path are blocked for these properties.

For nullable types the fix is to unwrap before choosing a case. Nullable.GetUnderlyingType returns the T of a Nullable<T> and null for anything else, so I replace the property type with its underlying type when there is one, and take strDataType from that. The switch then parses an Int32? column exactly as Int32, with the same empty-to-zero rule and the same TryParse. A boxed Int32 can be assigned to an Int32? property, so the value that reaches SetProperty needs no further wrapping. That assignment probably goes through reflection in the business layer, which accepts it. I keep the rule that a failed parse is an error rather than quietly turning it into null. Blank column text never gets this far anyway, because both SetPropertyValue overloads skip it with success. A parse that fails on real text is bad data and should not become an empty value.

For enums I do not want to switch on the enum's own type name. An enum could be named Boolean or String, and it would then be parsed as that type. An enum named Object would even skip the string step. So I keep strDataType as the real type name, because the error message needs it, and add a separate selector. The selector is "Enum" for enum types and strDataType otherwise. Both the Object/Empty/DBNull test and the switch read the selector. That leaves one awkward case: a property declared as System.Enum itself has the name Enum but is not an enum type, so its selector would also be "Enum". The new case checks IsEnum again and gives that property the same "Not a valid data type." result it gets today.

The enum parsing lives in a private helper, because it needs several steps. Text is trimmed, and empty text gives null so the final check reports it. I compare the text against Enum.GetNames ignoring letter case, and when every part is a known name I hand the text to Enum.Parse with ignoreCase. I do not call Enum.Parse directly on arbitrary input, for two reasons. It throws on unknown names, which would surface as "Exception in ValidateDataAgainstProperty()" instead of the clear incompatibility message. It also accepts any number and comma lists even on enums that are not flags. Checking the names first keeps Parse from ever throwing here.

Only enums marked with FlagsAttribute split the text on commas. For those, "Read, Write" gives the combined member as long as each piece is a defined name. A trailing comma leaves an empty piece that matches no name, so the text is rejected. On an ordinary enum the whole text must be a single name, so "Read, Write" is rejected there, although Enum.Parse alone would accept it.

Numbers are the second route. Source files often carry the stored integer rather than the name. I accept a number only if it is a defined member. Parsing with long.TryParse and wrapping with Enum.ToObject has a trap: ToObject does not range-check against a narrower underlying type, so 300 on a byte-based enum could come back as 44 and happen to be defined. I convert the enum value back to its underlying type and compare its text with the parsed long's text. The value is accepted only if they match and Enum.IsDefined agrees. A negative number on a ulong-based enum also fails that comparison instead of throwing. For Flags enums a combined number such as 3 is not a defined member and is rejected; the name list is the way to express a combination.

The last change is the message. When no value comes out, the existing check builds "Value '...' is not compatible with the data type '...' of keyword ...". For an enum I append the accepted member names, so someone fixing the source file sees the allowed values directly. For every other type the text stays exactly as it was. That check needs the resolved type after the try block, so the type variable is declared next to strValue and strDataType. I also test it for null, in case the property lookup itself threw before it was set.

An example with a property of type Int32? and column text "42". Today strDataType is "Nullable`1", the value is cleared, default adds "Not a valid data type.", and nothing is set. With the new lines the type unwraps to Int32, the Int32 case parses 42, and SetProperty receives a boxed 42. With "4x" the new path leaves null, and the final check reports "Value '4x' is not compatible with the data type 'Int32' of keyword" followed by the keyword. The message names Int32 rather than Nullable`1.

A second example uses an enum with members Active = 0 and Closed = 1. Text "closed" now matches Closed ignoring case and yields that member, and "1" yields Closed through the numeric route. Text "7" parses as a long, but 7 is not defined, so the value stays null. The error then ends with " Expected one of: Active, Closed.". Today all three inputs produce "Not a valid data type.".

Nothing else changes for existing types. The listed cases, the empty-to-zero rule, the Boolean Y/YES rule and the DateTime.MinValue rejection keep their current code. Their selector equals their type name, because none of them is an enum. Types such as Guid or TimeSpan still fall to default, and so do nullable forms of them. The public members of ImportActor and ImportActors keep their signatures, so the template and row-processing code that builds actors and calls SetPropertyValue and GetPropertyValue is untouched. The method summary still says that enums and Nullable`1 are errors and the file header does not mention them, so both comments get updated.

Tests should cover the following. An Int32? and a DateTime? property each take a valid value and reject an invalid one with the message naming the underlying type. An enum takes a name in mixed case and a defined number. It rejects an undefined number, an out-of-range number that would wrap for a byte-based enum, and a comma list on a non-Flags enum, each with the member names listed in the error. A Flags enum combines two names and rejects a list with one unknown name. A property typed System.Enum still reports "Not a valid data type.".

@@ -2,7 +2,8 @@
  * Holds one actor of an import template: a business component together with its place in the actor
  * hierarchy. It writes imported text into that component's properties. A column value is trimmed,
  * optionally passed through a chain of derived-keyword rule methods whose parameters can pull
- * property values from other actors, and converted to the .NET type of the target property. The
+ * property values from other actors, and converted to the .NET type of the target property, which
+ * may be a nullable value type or an enum given by member name or by a defined number. The
  * value is then set on the actor's own component or, for agency-object actors, on a personalized
  * component loaded from the parent actor's component. ImportActors is the ordered list these
  * lookups scan, and a failed lookup yields a blank actor rather than null. Errors are reported by
@@ -479,26 +480,41 @@
             return objResult;
         }
         /// <summary>
-        /// Turns the value into an instance of the target property's type, chosen by the simple
-        /// name of BOPropertyInfo.PropertyType. For every listed type except Object, Empty and
-        /// DBNull, the value is first rendered as a string and p_objValue is cleared. A failed
-        /// parse therefore leaves null, and the check at the end reports it. Type names not listed,
-        /// such as enum types or Nullable`1, fall to default and are an error.
+        /// Turns the value into an instance of the target property's type. A Nullable`1 property
+        /// is converted as its underlying type, so an Int32? column parses exactly like Int32 and
+        /// a failed parse is still an error rather than a null. Enum types, nullable ones included,
+        /// are matched by member name in any letter case or by a defined numeric value, and a Flags
+        /// enum also takes a comma-separated list of member names. Every other type is chosen by
+        /// the simple name of the unwrapped property type. For every listed type except Object,
+        /// Empty and DBNull, the value is first rendered as a string and p_objValue is cleared. A
+        /// failed parse therefore leaves null, and the check at the end reports it. Type names not
+        /// listed, such as Guid or TimeSpan, fall to default and are an error.
         /// </summary>
         private Result ConvertValueDataTypeForProperty(ColumnInfo p_objColumnInfo, ref object p_objValue)
         {
             Result objResult = Result.Success;
             string strValue = NullDefault.StringDefault;
             string strDataType = NullDefault.StringDefault;
+            string strTypeKey = NullDefault.StringDefault;
+            Type objTargetType = null;
             try
             {
-                strDataType = p_objColumnInfo.BOPropertyInfo.PropertyType.Name;
-                if (strDataType != "Object" && strDataType != "Empty" && strDataType != "DBNull")
+                // A nullable property is converted as its underlying type. A boxed underlying
+                // value is assignable to the nullable property.
+                objTargetType = p_objColumnInfo.BOPropertyInfo.PropertyType;
+                Type objUnderlyingType = Nullable.GetUnderlyingType(objTargetType);
+                if (objUnderlyingType != null)
+                    objTargetType = objUnderlyingType;
+                strDataType = objTargetType.Name;
+                // Enums are selected by a key of their own, so an enum whose name happens to match
+                // one of the listed type names is never parsed as that type.
+                strTypeKey = objTargetType.IsEnum ? "Enum" : strDataType;
+                if (strTypeKey != "Object" && strTypeKey != "Empty" && strTypeKey != "DBNull")
                 {
                     strValue = Converter.CastToString(p_objValue);
                     p_objValue = null;
                 }
-                switch (strDataType)
+                switch (strTypeKey)
                 {
                     // Only Y or YES, in any letter case, gives true. Every other string, including
                     // True or 1, gives false, so a Boolean never fails to convert.
@@ -622,6 +638,18 @@
                             p_objValue = ulValue;
                         }
                         break;
+                    // Enum members are matched by name or by defined number, see ConvertToEnumValue.
+                    // A property typed as System.Enum itself is not an enum type and stays invalid.
+                    case "Enum":
+                        if (objTargetType.IsEnum)
+                        {
+                            p_objValue = ConvertToEnumValue(objTargetType, strValue);
+                        }
+                        else
+                        {
+                            objResult += new Result(this, (long)300, ResultSeverity.Error, "Not a valid data type.");
+                        }
+                        break;
                     // These type names keep the incoming value untouched, and it is an error only
                     // if that value is null.
                     case "Object":
@@ -642,9 +670,70 @@
             // offending column can be found.
             if (objResult.IsSuccess && p_objValue == null)
             {
-                objResult += new Result(this, (long)300, ResultSeverity.Error, "Value '" + strValue + "' is not compatible with the data type '" + strDataType + "' of keyword " + p_objColumnInfo.Keyword + ".");
+                string strMessage = "Value '" + strValue + "' is not compatible with the data type '" + strDataType + "' of keyword " + p_objColumnInfo.Keyword + ".";
+                // For an enum the accepted member names are listed so the source data can be fixed.
+                if (objTargetType != null && objTargetType.IsEnum)
+                {
+                    strMessage += " Expected one of: " + string.Join(", ", Enum.GetNames(objTargetType)) + ".";
+                }
+                objResult += new Result(this, (long)300, ResultSeverity.Error, strMessage);
             }
             return objResult;
+        }
+        /// <summary>
+        /// Converts text to a member of p_objEnumType, or returns null when the text matches no
+        /// member. A member name matches in any letter case. A whole number matches only if it is
+        /// a defined value of the enum, so 7 is rejected for an enum whose values are 0 and 1, and
+        /// a combined number is rejected for a Flags enum. For an enum marked with FlagsAttribute
+        /// the text may list several member names separated by commas, and the result combines
+        /// them; every listed name must exist.
+        /// </summary>
+        private object ConvertToEnumValue(Type p_objEnumType, string p_sValue)
+        {
+            if (p_sValue == null)
+                return null;
+            string strValue = p_sValue.Trim();
+            if (strValue.Length == 0)
+                return null;
+            string[] arrNames = Enum.GetNames(p_objEnumType);
+            bool bIsFlags = p_objEnumType.IsDefined(typeof(FlagsAttribute), false);
+            string[] arrParts = bIsFlags ? strValue.Split(',') : new string[] { strValue };
+            bool bAllNamesFound = true;
+            for (int iPartIndex = 0; iPartIndex < arrParts.Length; iPartIndex++)
+            {
+                string strPart = arrParts[iPartIndex].Trim();
+                bool bNameFound = false;
+                foreach (string strName in arrNames)
+                {
+                    if (string.Compare(strName, strPart, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        bNameFound = true;
+                        break;
+                    }
+                }
+                if (!bNameFound)
+                {
+                    bAllNamesFound = false;
+                    break;
+                }
+            }
+            if (bAllNamesFound)
+            {
+                // Every part is a known name, so Enum.Parse cannot fail here.
+                return Enum.Parse(p_objEnumType, strValue, true);
+            }
+            // Not a name: accept a number only when it is a defined member value.
+            long lValue = 0;
+            if (long.TryParse(strValue, out lValue))
+            {
+                object objEnumValue = Enum.ToObject(p_objEnumType, lValue);
+                // ToObject does not range-check against the underlying type, so the number is
+                // accepted only when it comes back unchanged and is a defined member.
+                object objNumber = Convert.ChangeType(objEnumValue, Enum.GetUnderlyingType(p_objEnumType));
+                if (objNumber.ToString() == lValue.ToString() && Enum.IsDefined(p_objEnumType, objEnumValue))
+                    return objEnumValue;
+            }
+            return null;
         }
     }
     /// <summary>
